The change-password screen cannot check the form on its own. Today the only way to learn whether the old, new and confirm fields are acceptable is to call the full change-password flow. That flow checks the network first, shows alerts and then contacts the server. The screen, and any test, should be able to ask whether a request is valid and get back the exact message the user would see, with no alert and no network. The full flow must keep using the same rules in the same order, with the same alerts and return values. Its result handling is also hard to follow and should be simplified.

ChangePasswordAsync mixes three jobs in one method. It checks connectivity, runs four field checks, and then calls the account service and reports the outcome. The field checks are pure functions of the request: old password empty, new password empty, confirm password empty, and confirm not ordinally equal to new. But each one is tied to a NotifierHelper.ShowAlert call and a return. The only way to reach those rules is to call the whole async method, and that hits ConnectivityHelper first. The screen therefore cannot validate before submitting, and a test that builds a ChangePasswordViewModel cannot check the rules without alerts and network state getting involved.

The method's control flow is also more tangled than it needs to be. A TaskCompletionSource is created at the top for every call. The connectivity branch calls tcs.SetResult and then returns string.Empty directly, so that result is never read. The validation branches return directly and never touch tcs. The two failure branches after the service call and the catch block all call tcs.TrySetResult(string.Empty) and fall through to the final await of tcs.Task. Only the success branch actually needs the task, because its result has to wait for the OK callback of the success alert. Everything else would read more plainly as a direct return.

I want one public method that runs the field checks in the current order and reports the first failure's message, and I want ChangePasswordAsync to call it. Returning a nullable message with null meaning "valid" would be the shortest shape. But LocalizationResources values come from resources, and a missing resource probably yields null, which would then read as a passing request. So I use a bool result with an out parameter instead: IsRequestValid(changePasswordRequest, out string errorMessage). It returns false with the message for the first failing check, or true with errorMessage set to null. The validity signal then never depends on the message text.

The order matters and stays exactly as it is: old, new, confirm, then the match. The comment about the ordinal, case-sensitive comparison moves with the match check and stays true there, since the IsEmpty checks still come first. The method shows nothing and touches no network. The ordering comment in ChangePasswordAsync has to change, because validation is no longer inline. The new comment says the network check runs first, then the field checks, each stopping at the first failure, and that failures return at once instead of awaiting an alert.

Inside ChangePasswordAsync the connectivity check stays first. Its unused tcs.SetResult goes away and it simply returns string.Empty. Then the method calls IsRequestValid. If that returns false, it shows errorMessage with LocalizationResources.Ok and returns string.Empty. That is the same alert text and the same result as today for each of the four cases.

For the service part, the TaskCompletionSource moves into the success branch, which is the only place it is needed. The branch creates it, shows the PasswordChanged alert with the callback that completes it with data.Result, and returns await tcs.Task. The caller still stays suspended until the user dismisses the alert, as the existing comment says. I switch the callback from SetResult to TrySetResult. Today a second firing of the callback would throw from inside the alert handler. Now it is ignored, and the first value still wins. The non-success branch keeps its data.ErrorMessage alert and returns string.Empty. The null-data branch keeps its SomethingWentWrong alert and returns string.Empty.

The catch block keeps LoadingIndicator.Dismiss and ex.LogException and now returns string.Empty directly. The trailing await of tcs.Task goes away. Every path inside the try already returns, so the compiler accepts the method without a final return.

Two examples. Take OldPassword "abc", NewPassword "Secret1" and ConfirmPassword "secret1" with the network up. Today ChangePasswordAsync passes the three emptiness checks, fails the ordinal match, shows Global_SetNewPasswordDoesNotMatch and returns "". After the change, IsRequestValid returns false with errorMessage set to Global_SetNewPasswordDoesNotMatch, and ChangePasswordAsync shows that same alert and returns "". Called on its own, IsRequestValid gives that same answer with no alert, even when the device is offline. Now take an empty OldPassword and an empty NewPassword. Today the old-password alert shows, because that check runs first. IsRequestValid also reports Global_EnterOldPassword, not the new-password message.

There are edge cases to keep in mind. A null request still throws a NullReferenceException, now from inside IsRequestValid. In ChangePasswordAsync that call sits inside the try, so the exception is still logged, the indicator is dismissed and "" is returned, as before. Direct callers of IsRequestValid have to pass a real request. I do not add a null guard, since that would be a separate concern. An exception thrown by ShowAlert in the success branch is still caught by the same catch and yields "". tcs.Task itself never faults, so awaiting it inside the try adds no new failure path.

Callers keep working unchanged. The Android activity constructs the view model and awaits ChangePasswordAsync(requestModel), and the signature and results it gets are the same. The test project constructs the view model with the parameterless constructor, which stays. Nothing about the request model, the service call or LoadingIndicator changes.

A test should check that IsRequestValid returns false with Global_EnterOldPassword, Global_EnterNewPassword, Global_EnterConfirmPassword and Global_SetNewPasswordDoesNotMatch for the matching inputs. It should check that the first failing field wins when several are empty. It should show that a case-only difference between new and confirm is rejected. And it should confirm that a fully filled, matching request returns true with errorMessage null, all without needing connectivity.

@@ -15,45 +15,63 @@
         }
 
         /// <summary>
+        /// Runs the field checks that ChangePasswordAsync applies, without showing any alert or
+        /// needing the network. Returns false with the message for the first failing check, or
+        /// true with a null message when the request is acceptable.
+        /// </summary>
+        public bool IsRequestValid(ChangePasswordRequestModel changePasswordRequest, out string errorMessage)
+        {
+            // Checks run in this order and stop at the first failure, so only one message is
+            // reported at a time.
+            if (changePasswordRequest.OldPassword.IsEmpty())
+            {
+                errorMessage = LocalizationResources.Global_EnterOldPassword;
+                return false;
+            }
+
+            if (changePasswordRequest.NewPassword.IsEmpty())
+            {
+                errorMessage = LocalizationResources.Global_EnterNewPassword;
+                return false;
+            }
+
+            if (changePasswordRequest.ConfirmPassword.IsEmpty())
+            {
+                errorMessage = LocalizationResources.Global_EnterConfirmPassword;
+                return false;
+            }
+
+            // This is an ordinal, case-sensitive match. Null or blank values are already
+            // rejected by the IsEmpty checks above.
+            if (!changePasswordRequest.ConfirmPassword.Equals(changePasswordRequest.NewPassword))
+            {
+                errorMessage = LocalizationResources.Global_SetNewPasswordDoesNotMatch;
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves to the server's Result once the success alert is acknowledged, or to an empty
         /// string on any failure.
         /// </summary>
         public async Task<string> ChangePasswordAsync(ChangePasswordRequestModel changePasswordRequest)
         {
-            var tcs = new TaskCompletionSource<string>();
             try
             {
-                // Checks run in this order and stop at the first failure, so only one alert shows
-                // at a time. Validation failures return at once rather than awaiting the alert.
+                // The network check runs first, then the field checks; each stops at the first
+                // failure, so only one alert shows at a time. Failures return at once rather than
+                // awaiting the alert.
                 if (!ConnectivityHelper.IsNetworkAvailable(showMessage: true))
                 {
-                    tcs.SetResult(string.Empty);
                     return string.Empty;
                 }
 
-                if (changePasswordRequest.OldPassword.IsEmpty())
+                if (!IsRequestValid(changePasswordRequest, out string errorMessage))
                 {
-                    NotifierHelper.ShowAlert(LocalizationResources.Global_EnterOldPassword, LocalizationResources.Ok);
-                    return string.Empty;
-                }
-
-                if (changePasswordRequest.NewPassword.IsEmpty())
-                {
-                    NotifierHelper.ShowAlert(LocalizationResources.Global_EnterNewPassword, LocalizationResources.Ok);
-                    return string.Empty;
-                }
-
-                if (changePasswordRequest.ConfirmPassword.IsEmpty())
-                {
-                    NotifierHelper.ShowAlert(LocalizationResources.Global_EnterConfirmPassword, LocalizationResources.Ok);
-                    return string.Empty;
-                }
-
-                // This is an ordinal, case-sensitive match. Null or blank values are already
-                // rejected by the IsEmpty checks above.
-                if (!changePasswordRequest.ConfirmPassword.Equals(changePasswordRequest.NewPassword))
-                {
-                    NotifierHelper.ShowAlert(LocalizationResources.Global_SetNewPasswordDoesNotMatch, LocalizationResources.Ok);
+                    NotifierHelper.ShowAlert(errorMessage, LocalizationResources.Ok);
                     return string.Empty;
                 }
 
@@ -68,22 +86,24 @@
                     {
                         // The task completes only from the OK callback, so the caller stays
                         // awaiting until the user dismisses the success alert.
+                        var tcs = new TaskCompletionSource<string>();
                         NotifierHelper.ShowAlert(LocalizationResources.PasswordChanged, LocalizationResources.Ok, string.Empty,
                             () =>
                             {
-                                tcs.SetResult(data.Result);
+                                tcs.TrySetResult(data.Result);
                             });
+                        return await tcs.Task;
                     }
                     else
                     {
                         NotifierHelper.ShowAlert(data.ErrorMessage, LocalizationResources.Ok);
-                        tcs.TrySetResult(string.Empty);
+                        return string.Empty;
                     }
                 }
                 else
                 {
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
-                    tcs.TrySetResult(string.Empty);
+                    return string.Empty;
                 }
             }
             catch (Exception ex)
@@ -92,10 +112,8 @@
                 // screen.
                 LoadingIndicator.Dismiss();
                 ex.LogException();
-                tcs.TrySetResult(string.Empty);
+                return string.Empty;
             }
-
-            return await tcs.Task;
         }
     }
 }
